The sign-in form masks the password with asterisks, so a user who types with Caps Lock on cannot see it. The login then fails with the same "Benutzername oder Passwort ist falsch." message as a real typo, and nothing tells the user why. The form should show a short visible hint while the password field has focus and Caps Lock is on. The hint should go away when Caps Lock is turned off or the field loses focus. The rest of the sign-in flow, including automatic sign-in and the saved settings, should behave exactly as it does now.

The form has two text boxes. `textBox2` hides its input with `PasswordChar = '*'`. `button1_Click` sends `hash(textBox2.Text)` to the query. `hash` encodes the text as UTF-8 and turns each byte into two lowercase hex digits, so it is fully case-sensitive. With Caps Lock on, typing "geheim" puts "GEHEIM" in the box. Its hash does not match the stored one, `ExecuteScalar` returns null, and the user gets the warning "Benutzername oder Passwort ist falsch." The masked field gives no clue that the letters went in as capitals, so the user will likely try again the same way.

With the feature, the same keystrokes still produce "GEHEIM" and still fail if submitted. The difference is that a red line reading "Feststelltaste ist aktiv" appears under the button while the user types. That gives the user a chance to notice before pressing Anmelden. With Caps Lock off, typing "geheim" behaves exactly as today and no hint ever shows.

I want a hint rather than a change to what is sent. Lowercasing the password or retrying with swapped case would change what counts as a correct password and would touch the stored-hash contract. `addUser` and `addPcUser` rely on that contract through `login.hash`. A show-password toggle is the other obvious choice, but it puts the whole password on screen. A Caps Lock hint fixes the real cause of the confusion and reveals nothing.

For the state itself I use `Control.IsKeyLocked(Keys.CapsLock)`, which is part of WinForms. No new import is needed, since `System.Windows.Forms` is already used. The hint should only matter while the password is being typed, so I hook three events on `textBox2`. Enter runs the check when the field gains focus. KeyUp runs it after every key, including the Caps Lock key itself, so toggling Caps Lock inside the field updates the hint at once. Leave simply hides the label. I do not test `textBox2.Focused` inside one shared handler, because during Leave the box may still report focus. An explicit hide there is more reliable.

The KeyUp handler takes `KeyEventArgs` to match `KeyEventHandler` directly. The shared check lives in a small helper that the Enter and KeyUp handlers call.

The new label needs a field next to the other controls, setup in `InitializeComponent`, and a place in `Controls`. The button runs from y 120 to 155 and the client area is 175 high, so there is no free row for the label. I put it at (130, 160), lined up with the text boxes, and raise `ClientSize` to 360×185. The label starts invisible, so the form looks as before apart from being 10 pixels taller. `AutoSize` matches the other labels, and red text marks it as a warning without adding an icon.

After a successful sign-in, `textBox2.Text` is cleared and the form is hidden. It may never get a Leave event in that state. So I also hide the label there, next to the existing clearing of the password box, and the hidden form keeps no stale hint. The failed-login and exception paths return while focus typically stays in the dialog, so the normal focus events keep the hint correct there. Automatic sign-in in `login_Shown` opens Main before any typing, so the hint plays no part in it.

Callers are unaffected. `Program`, `Main` and the tests construct `login` with no arguments and call `Show`, and `login.hash` keeps its exact output. `Application.OpenForms.OfType<login>()` still finds the form. One thing to check is whether any test counts the form's controls or depends on its exact size; probably none does.

A test should focus `textBox2` with Caps Lock on and assert that the label is visible. It should then move focus to `textBox1` and assert the label is hidden. It should also confirm that after a successful sign-in the hidden form's label is not visible. Since the Caps Lock state comes from the machine, such a test would need to read `Control.IsKeyLocked` first and compare the label's visibility with that value, rather than assume a fixed state.

@@ -25,6 +25,7 @@
         private TextBox textBox2;
         private CheckBox checkBox1;
         private Button button1;
+        private Label label3;
 
         private string connStr;
 
@@ -57,6 +58,28 @@
             Main m = new Main(uid);
             m.Show();
             this.Hide();
+        }
+
+        // The password is masked, so a typed-in-capitals password is easy to miss. The hint is shown
+        // only while the password box has focus and Caps Lock is on.
+        private void showCapsHint()
+        {
+            label3.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBox2_Enter(object sender, EventArgs e)
+        {
+            showCapsHint();
+        }
+
+        private void textBox2_KeyUp(object sender, KeyEventArgs e)
+        {
+            showCapsHint();
+        }
+
+        private void textBox2_Leave(object sender, EventArgs e)
+        {
+            label3.Visible = false;
         }
 
         private void login_Shown(object sender, EventArgs e)
@@ -96,6 +119,7 @@
                 Settings.Default.Save();
                 // Cleared so the hidden form keeps no copy of the password in its text box.
                 textBox2.Text = "";
+                label3.Visible = false;
                 openMain(Convert.ToInt32(id));
             }
             catch (Exception ex)
@@ -115,6 +139,7 @@
             this.textBox2 = new TextBox();
             this.checkBox1 = new CheckBox();
             this.button1 = new Button();
+            this.label3 = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -127,6 +152,9 @@
             this.textBox2.Location = new Point(130, 55);
             this.textBox2.PasswordChar = '*';
             this.textBox2.Size = new Size(200, 23);
+            this.textBox2.Enter += new EventHandler(this.textBox2_Enter);
+            this.textBox2.KeyUp += new KeyEventHandler(this.textBox2_KeyUp);
+            this.textBox2.Leave += new EventHandler(this.textBox2_Leave);
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new Point(130, 88);
             this.checkBox1.Text = "Angemeldet bleiben";
@@ -138,17 +166,23 @@
             this.button1.Text = "Anmelden";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.Red;
+            this.label3.Location = new Point(130, 160);
+            this.label3.Text = "Feststelltaste ist aktiv";
+            this.label3.Visible = false;
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(360, 175);
+            this.ClientSize = new Size(360, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label3);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "login";
